In GetCommentShapeSize, the PDF origin shift is chosen by four branches that spell out every combination of arrow column and arrow row, repeating tests the method has already made while measuring the box. The two axes are independent, but the code hides that, and the two sets of tests could drift apart. Make each direction decided once, with every returned rectangle unchanged.

When isForPdf is true, GetCommentShapeSize picks an x and a y offset and adds them to result. It does so with a four-way chain over two questions: whether CommentArrowColumn + 1 is at most Column, and whether CommentArrowRow is at most Row. Each branch assigns both offsets, so -shape.ColumnsWidth, -shape.RowsHeight and 0 each appear more than once. The last branch has no condition, so a reader has to work out that it means the arrow is to the left and also at or above the box's row.

The column answer alone determines x, and the row answer alone determines y. Both questions are also asked earlier in the method, where arrowColumnIndex + 1 <= startColIndex and arrowRowIndex <= startRowIndex decide how the head is measured. The shift has to agree with that measurement: if someone adjusted one boundary and missed the other, the box would be widened for one direction and moved for another.

I name each answer where it is first needed, as arrowIsLeftOfBox and arrowIsAtOrAboveBox, and use the same two values for the PDF shift. Two separate if statements then replace the chain, one per axis. I considered shifting the origin inside the measuring branches, but that would mix the PDF-only adjustment into code that runs for both kinds of output. Swapping the chain for two conditional expressions on the shape properties would be shorter too, but it would still state each boundary twice. I keep reading shape.ColumnsWidth and shape.RowsHeight for the distances, so the source of those numbers does not move.

Take a result that starts at (200, 100), with ColumnsWidth 60 and RowsHeight 20. With CommentArrowColumn 2, Column 5, CommentArrowRow 7 and Row 4, the first branch gives x = -60 and y = 0, so the origin becomes (140, 100). Under the new lines only arrowIsLeftOfBox is true, and X drops by 60 to the same point. If CommentArrowRow is 4 instead, the present code reaches the final else and gives (140, 80). The new code has both values true and also gives (140, 80).

The boundaries deserve tests, because they are not symmetric. An arrow column of 4 with Column 5 counts as left, since 4 + 1 <= 5, while an arrow column of 5 does not. An arrow row equal to Row does count as at or above. A test should cover all four combinations plus these equal cases with isForPdf true, and check that the origin stays put when it is false, because both the 2003 and 2007 shape classes call the method each way. The one assumption is that the shape's column and row properties keep their values while the method runs; that is probably so, but it should be checked in the shape class.

@@ -26,7 +26,8 @@
             // When the arrow column is left of the box, the head is measured from column arrow+1
             // to the box's start column and Left offset. That head is added to the box width, plus
             // 5, so a 60 head and a 100 box give a width of 165.
-            if (arrowColumnIndex + 1 <= startColIndex)
+            bool arrowIsLeftOfBox = arrowColumnIndex + 1 <= startColIndex;
+            if (arrowIsLeftOfBox)
             {
                 headWidth = shape.GetColumnsWidth(arrowColumnIndex + 1, 0, startColIndex, shape.Left);
                 width = headWidth + shape.OriginalRect.Width + 5;
@@ -43,7 +44,8 @@
                 }
             }
 
-            if (arrowRowIndex <= startRowIndex)
+            bool arrowIsAtOrAboveBox = arrowRowIndex <= startRowIndex;
+            if (arrowIsAtOrAboveBox)
             {
                 headHeight = shape.GetRowHeight(arrowRowIndex, 0, startRowIndex, shape.Top);
                 height = headHeight + shape.OriginalRect.Height + 5;
@@ -66,30 +68,14 @@
             // row. An arrow to the right of and below the box leaves the origin unmoved.
             if (isForPdf)
             {
-                float x, y;
-                if(shape.CommentArrowRow > shape.Row && shape.CommentArrowColumn + 1 <= shape.Column)
+                if (arrowIsLeftOfBox)
                 {
-                    x = -shape.ColumnsWidth;
-                    y = 0;
-                }                
-                else if(shape.CommentArrowColumn + 1 > shape.Column && shape.CommentArrowRow <= shape.Row)
+                    result.X -= shape.ColumnsWidth;
+                }
+                if (arrowIsAtOrAboveBox)
                 {
-                    x = 0;
-                    y = -shape.RowsHeight;
+                    result.Y -= shape.RowsHeight;
                 }
-                else if(shape.CommentArrowColumn + 1 > shape.Column && shape.CommentArrowRow > shape.Row)
-                {
-                    x = 0;
-                    y = 0;
-                }
-                else
-                {
-                    x = -shape.ColumnsWidth;
-                    y = -shape.RowsHeight;
-                }
-  
-                result.X += x;
-                result.Y += y;
             }
 
             return result;
